Each time the vehicle selection scene opens, it shows the first car, even if the player picked another car last time. Someone who always drives the same car has to click through the list again on every visit, and the screen does not show which car they are currently using. The scene should open on the car chosen last time, but only when that car is still owned and still exists in the list. Otherwise it should fall back to the first car. Designers should also be able to turn this off per scene from the inspector.

Right now `carIndex` is a private int with no initialiser, so it is 0 whenever the scene loads. `Start` only resets the time scale, hides the cash dialog and writes "FirstTime", so nothing sets the index there either. `Next` and `Back` move the index by one, and `Update` wraps it into range and shows the matching car through `ActiveCars`. The only place the player's choice is stored is `Select`, which writes `carIndex` to the "SelectedCar" key just after starting the scene load. The game already stores the chosen car. This scene just never reads it back.

The fix belongs in `Start`. It should look at "SelectedCar" once and put the index there before the first `Update` runs. `Update` then wraps, refreshes the labels and buttons and activates the car as it does today, so the rest of the frame logic needs no change. Doing the restore inside `Update` would fight with `Next` and `Back`, so a one-time step at startup is the right place.

I will not trust the stored value blindly. It could point past the end of `cars` if the array shrinks in the inspector. It could also name a car that no longer counts as owned, for example after a price changes from 0 to a real price or the unlock keys are cleared. Opening on a locked car would show the unlock button instead of the select button on the first screen. That is not what "reopen on your car" means. So the restore accepts the saved index only if it is within both `cars` and `prices` and the car is owned. In every other case it returns 0. The second bound matters because `Update` indexes `prices [carIndex]`, so an index that fits `cars` but not `prices` would throw.

The ownership rule currently lives inline in `Update`: `currCarPrice == 0 || PlayerPrefs.GetInt ("Unlocked" + carIndex) == carIndex`. I need the same rule in `Start` for an arbitrary index, so I am pulling it into a small `IsOwned (int index)` that reads `prices [index]` directly. In `Update`, the condition that picks the buttons comes right after `currCarPrice = prices [carIndex]`, so using `IsOwned (carIndex)` there gives exactly the same result. I am leaving the label condition above it alone. It reads `currCarPrice` before that value is refreshed, and changing that would alter the labels on the frame after each Next or Back, which this task does not ask for.

The rule has one quirk that helps the fallback. For index 0, `GetInt ("Unlocked0")` returns 0 when the key is missing, and that equals the index. So car 0 always counts as owned, whatever its price. Falling back to 0 therefore always lands on a car with the select button showing, which matches what players see today.

Here is an example with `prices` set to {0, 500, 1000}, where the player bought car 2 (so "Unlocked2" holds 2) and then selected it. Today the scene reopens on car 0. With the new `Start`, "SelectedCar" is 2. It is in range, `prices [2]` is 1000, and `GetInt ("Unlocked2")` is 2, so `IsOwned (2)` is true and `carIndex` starts at 2. On the first frame the wrap checks do nothing. The button block hides unlock and lock and shows select. `currCarPrice` is still 0 on that frame, so the label branch blanks the price texts, which is correct for an owned car.

In a second case, "SelectedCar" holds 1 but "Unlocked1" was never written. `GetInt` returns 0, which is not 1, and `prices [1]` is 500, so the car is not owned and the index stays 0. With no "SelectedCar" key at all, which is the state on a fresh install, `HasKey` fails and the result is 0, the same as today.

The behaviour sits behind a public `rememberLastCar` bool that defaults to true. That keeps the new behaviour on everywhere, and a scene that must always start on the first car, such as a tutorial copy of this screen, can switch it off without touching code. When it is off, `Start` leaves `carIndex` at 0, exactly as now. No stored format changes. "SelectedCar" is still written by `Select` the same way, and the next scene probably reads it unchanged. Only this class now reads it too. The comment in `Select` that names its reader needs to mention that, and the header comment should say where the index starts.

There is a testing concern. The menu tests click Next on this screen. With clean prefs, Next still goes from car 0 to car 1. If a test run keeps a "SelectedCar" value from an earlier run, Next now starts from that car instead. So tests that expect the first car should probably clear that key or turn the option off. A test should cover four cases: no key gives index 0, an owned saved car is shown at start, a saved car that is not owned falls back to 0, and an out-of-range saved index falls back to 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse cars, buy them with saved score and pick one for the next scene. Next and
  * Back only move an index; each frame, Update wraps it, refreshes the price text and buttons from
- * PlayerPrefs and shows the matching car.
+ * PlayerPrefs and shows the matching car. With rememberLastCar set, the index starts on the car
+ * picked last time if that car is still owned, and on the first car otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,44 @@
 	private int currCarPrice;
 	public Text price,price2,TotalEarning;
 	public GameObject selectbtn,cashDialog,loadingScreenBG;
+	/// <summary>
+	/// When set, the scene opens on the car picked last time instead of the first car, as long as
+	/// that car still exists and is still owned.
+	/// </summary>
+	public bool rememberLastCar = true;
 	private AsyncOperation ao;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1;
 		cashDialog.SetActive (false);
 		PlayerPrefs.SetInt ("FirstTime", 1);
+		if (rememberLastCar) {
+			carIndex = RestoredCarIndex ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index saved under "SelectedCar" when it still names an owned car, and 0 otherwise.
+	/// </summary>
+	int RestoredCarIndex ()
+	{
+		if (!PlayerPrefs.HasKey ("SelectedCar")) {
+			return 0;
+		}
+		int saved = PlayerPrefs.GetInt ("SelectedCar");
+		if (saved < 0 || saved >= cars.Length || saved >= prices.Length) {
+			return 0;
+		}
+		if (!IsOwned (saved)) {
+			return 0;
+		}
+		return saved;
+	}
+
+	// Same ownership rule that Update applies: price 0, or "Unlocked"+index holds the index itself.
+	bool IsOwned (int index)
+	{
+		return prices [index] == 0 || PlayerPrefs.GetInt ("Unlocked" + index) == index;
 	}
 	
 	// Update is called once per frame
@@ -48,7 +81,7 @@
 			price.text = currCarPrice.ToString()+" xp";
 		}
 		currCarPrice = prices [carIndex];
-		if (currCarPrice == 0||PlayerPrefs.GetInt("Unlocked"+carIndex)==carIndex) {
+		if (IsOwned (carIndex)) {
 			unlockbtn.SetActive (false);
 			lockBtn.SetActive (false);
 			selectbtn.SetActive (true);
@@ -96,7 +129,7 @@
 		loadingScreenBG.gameObject.SetActive (true);
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex+1);
 		// This still runs, because SceneManager.LoadScene finishes the switch on a later frame;
-		// UIScript reads this key to spawn the car.
+		// UIScript reads this key to spawn the car, and Start here reads it back to reopen on this car.
 		PlayerPrefs.SetInt ("SelectedCar",carIndex);
 
 	}
